With timed changes on, the tip display can fade out and come back showing the very tip that just left, because each new tip is drawn at random from the whole set. The fewer tips there are, the more often this happens, and with a single tip it happens every time. It looks like a glitch and wastes a turn. Each timed change should bring a tip different from the one on display. When there is no other tip to show, the current one should simply stay up without animating, and rotation should begin once another becomes available.

The fault is in how selectDispData draws. It takes UnityEngine.Random.Range(0, Count) over all of TipsDatas and walks the entries until that index is used up. Nothing in the draw knows which tip is currently on the label, so the shown tip is as likely to win as any other. The header comment promises "a new random tip", but the code only delivers a random one.

Take three tips with keys a, b and c, enumerated in that order, with b on display. The integer form of Range excludes its upper bound, so the index is 0, 1 or 2. An index of 1 walks past a and returns b again, so one change in three animates the text away only to bring the same text back. With two tips it is one in two. With one tip, Range(0, 1) can only give 0, and every change is a repeat.

To exclude the shown tip I have to remember it, and the dictionary key is the right thing to hold. Comparing TipsData references would probably work too, but if the master data were ever rebuilt, equal tips would arrive as new objects and the comparison would quietly stop matching. A string key survives that. Before anything has been chosen the field is null, and since a dictionary key is never null, the first draw still covers every tip, as it does today.

For the draw itself I considered rolling again until the result differs. That needs a special case for a single tip to avoid looping forever, and its running time is open-ended. Shifting the index past the current entry is possible, but it relies on knowing that entry's position in the enumeration. Gathering the other tips into a list and drawing once from that is easier to read, and each remaining tip keeps an equal chance. In the example, with b on display the list holds a and c, Range(0, 2) gives 0 or 1, and the result is a or c, never b. The cost is a small list per change, which is nothing at the pace of a tip rotation.

Fixing the draw alone leaves the single-tip case wrong. The list would be empty, selectDispData would return null, the label would keep its text, and the out and in animations would still play around it. So updateDisp has to ask the same question before it leaves the display phase. If there is no other tip when commonTimer runs out, it restarts the timer and stays where it is. Because it asks again at each expiry, a set that starts with one tip or none begins rotating once another tip is present.

That check and the later draw happen at different moments, with an animation in between, so the draw must not assume the list is still non-empty. Keeping the null return there covers tips vanishing midway: the label stays as it was, the same outcome the present comment describes for an empty set. Sharing one helper between the two places also keeps them agreed on what counts as another tip.

Two limits are worth stating. Tips are told apart by key, so two entries with different keys but identical text can still follow each other; that is a matter for the data. And if the only tip's text were replaced under the same key at run time, the label would keep the old text until a different tip was shown, whereas today the next change would pick it up. I accept that, since a display with nothing to rotate to should hold still.

A test should pin down three situations. With two tips, successive changes must strictly alternate, which makes the outcome certain despite the random draw. With one tip, the component must stay in Phase.Disp past several expiries and never play Tips_Out. With one tip and a second added later, the next expiry must move to Phase.Out and end on the second tip.

@@ -1,8 +1,9 @@
 /*
  * Shows a tip and, when timed changes are on, rotates it in a loop: display for textChangeSecond,
- * play the out animation, wait inOutWaitSecond, pick a new random tip, play the in animation, then
- * display again. Update hands off to one handler per phase, and each handler moves through Start,
- * Wait and End steps. ChangePhase resets the step counter, so every phase begins at Start.
+ * play the out animation, wait inOutWaitSecond, pick a random tip other than the shown one, play the
+ * in animation, then display again. While there is no other tip, the shown one stays on display.
+ * Update hands off to one handler per phase, and each handler moves through Start, Wait and End
+ * steps. ChangePhase resets the step counter, so every phase begins at Start.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,10 @@
 	private float commonTimer = 0f;
 	private Animation inOutAnimation;
 	/// <summary>
+	/// Key of the tip chosen last, left out of the next draw. Null until a tip has been chosen.
+	/// </summary>
+	private string dispTipsKey = null;
+	/// <summary>
 	/// Starts as Disp, the first enum value, so the first tip chosen in Start is shown with no in
 	/// animation.
 	/// </summary>
@@ -75,6 +80,12 @@
 			commonTimer -= Time.deltaTime;
 			if (commonTimer <= 0f)
 			{ // 時間切れ
+				if (this.collectOtherTips().Count <= 0)
+				{ // 他に出せるTipsがない
+					// Keep the shown tip and check again after another textChangeSecond.
+					this.resetTextChangeTimer();
+					return;
+				}
 				this.ChangePhase(Phase.Out);
 			}
 		}
@@ -143,18 +154,32 @@
 
 	private Data.TipsData selectDispData()
 	{ // とりあえずランダムにすっかねぇ
-		// Walks the dictionary until the random index reaches zero, e.g. index 2 returns the third
-		// entry; with no tips the loop never runs and null leaves the label unchanged.
-		var index = UnityEngine.Random.Range(0, SingletonBase<Data.MasterData>.Instance.TipsDatas.Count);
+		var others = this.collectOtherTips();
+		if (others.Count <= 0)
+		{ // With nothing to draw from, null leaves the label unchanged.
+			return null;
+		}
+		// 当選
+		var selected = others[UnityEngine.Random.Range(0, others.Count)];
+		dispTipsKey = selected.Key;
+		return selected.Value;
+	}
+
+	/// <summary>
+	/// Lists every tip except the one chosen last. A null dispTipsKey matches no key, so the first
+	/// draw covers all tips.
+	/// </summary>
+	private List<KeyValuePair<string, Data.TipsData>> collectOtherTips()
+	{
+		var others = new List<KeyValuePair<string, Data.TipsData>>();
 		foreach (KeyValuePair<string, Data.TipsData> pair in SingletonBase<Data.MasterData>.Instance.TipsDatas)
 		{
-			if (index <= 0)
-			{ // 当選
-				return pair.Value;
-			}
-			--index;
-		}
-		return null;
+			if (pair.Key != dispTipsKey)
+			{
+				others.Add(pair);
+			}
+		}
+		return others;
 	}
 
 	private void setDispText(Data.TipsData data)
